A line can only be drawn as a plain stroke, so a drawing cannot show direction: flow charts and dimension marks need extra shapes laid by hand over the ends. LineGraphic should offer StartArrow and EndArrow, each off by default, and it should be possible to choose them when the line is created. An arrow should take the line's colour, scale with its width, follow its rotation, stay sensible on very short lines, be clickable like the rest of the line and survive cloning. Lines without arrows must look, hit and save exactly as today.

The present drawing code has exactly one mark to offer. Draw makes a pen from LineColor and LineWidth and calls DrawLine from X + dX, Y + dY to the same point plus Width and Height. HitTest adds the same segment to a path without the offsets and asks whether the point lies on the widened outline. Nothing distinguishes one end from the other, even though the class carefully stores a signed offset and therefore knows which way the line points.

That signed offset is what makes the feature cheap. The direction from start to end is already there in Width and Height, so no angle has to be entered or stored. All I need to remember per line is whether each end carries a head. Two booleans say that directly, and they read well in a property editor or at a call site. An enum with none, start, end and both would carry the same information with an extra public type.

The stored form matters, because the document class declares LineGraphic through XmlInclude, so lines evidently go into its XML. New public properties would normally add elements to every saved line. Marking both with DefaultValue(false) keeps them out of the XML while they are off, and a file without them loads with the fields at false. The class is also Serializable, so I mark the two private fields OptionalField; a binary stream written before they exist then still loads, again with both arrows off.

For the drawing itself the obvious shortcut is an AdjustableArrowCap on the pen. I prefer explicit geometry. A cap is sized by the pen alone, so on a short line it can swallow the whole segment, and I would be relying on how IsOutlineVisible treats custom caps to get clicks right. With a polygon of my own, Draw fills precisely the figure that HitTest examines, and the two cannot drift apart.

The size rule follows the stroke. A head is four line widths long, but at least 8 units, because a head of 4 units on a one-unit line would hardly read as an arrow. It is also never longer than a third of the line. That cap means two heads always leave a third of the line between them, so they never meet and the shaft never disappears. Each side reaches out a third of the head's length, or one full LineWidth if that is more, so the base is always at least twice as wide as the stroke, even when the length is cut down.

The shaft has to stop where the head begins. If the stroke ran on to the end point, its square end would cover the tip, and a thick line would show a blunt block where the point should be. Stopping at the base also avoids painting the same area twice, which would show as a darker patch if LineColor is partly transparent. The cost is that an antialiased surface may show a faint seam at the joint; I accept that over a visible overlap.

Take a line from (10, 20) to (110, 20) with LineWidth 4, no rotation and no offsets. Today DrawLine strokes the full 100 units and covers y from 18 to 22. With EndArrow on, the head is 16 long, its base sits at x = 94, and its corners lie about 5.33 above and below y = 20. The shaft runs from 10 to 94, and the tip is exactly at (110, 20), so the end point the caller set is still where the line visibly ends.

The hit test on the same line shows why it has to change too. The point (98, 23) lies 3 units off the axis, outside the stroke's 2, so the present code returns false. With the arrow, the head reaches 4 units to each side at x = 98, so the point is on visible paint and the result becomes true. Conversely (109, 21) is a hit now and is no longer one with EndArrow on, because only a thin sliver of the tip is left there.

A very short line exercises the other bound. From (0, 0) to (9, 0) with LineWidth 2 and both arrows on, the full head would be 8, but a third of the line is 3. Each head is therefore 3 long with sides of 2, and the shaft covers 3 to 6. Under the present lines the stroke simply runs from 0 to 9. When start and end coincide there is no direction, so the head length is 0, no polygon is added and the shaft stays the zero-length segment it is today.

Rotation needs little. In Draw the container's transform is already set before the stroke is drawn, so a fill issued before EndContainer turns with it. In HitTest the heads live in a separate path, which has to be transformed by the same myMatrix as the shaft. I keep them separate because the two need different questions: the shaft is tested as an outline under a pen, the heads as a filled area. The existing habit of rotating about X, Y without the offsets stays as it is; it is a different matter.

With both arrows off, the geometry has to come out identical. The shaft helper returns the start and end it is given, so DrawLine receives the same four values as now. The heads path is empty, so no brush is created, and HitTest returns false after the outline test fails, just as the single return does today.

Clone must carry the flags, otherwise a copied arrow turns back into a plain line. It copies m_Rotation straight into the field, and I follow that for the two new ones. A further constructor takes the two flags after start, end, width and colour and chains to the one Clone already uses. Its parameter types differ from the integer-based overloads, so existing calls keep resolving as they do. The summary on Draw says the line is drawn without fill, which is no longer the whole story, so that comment gains a clause about the heads.

One thing to check elsewhere is repainting. A head reaches sideways beyond the segment, and any code that invalidates only the rectangle given by position and size would probably leave traces when an arrow moves. A thick stroke already overhangs that rectangle in the same way, so whatever margin exists may be enough, but heads are wider than the stroke and deserve a look.

Tests should pin the points above: (98, 23) misses without an arrow and hits with EndArrow, and misses again if only StartArrow is set. With Rotation at 90 that point moves to (7, 108) and should hit there. A line with a negative Width should carry its end head on the left. A zero-length line with both arrows should draw and hit-test without an exception. Cloning should preserve each flag separately, and the XML for a line with both arrows off should contain neither property.

@@ -2,17 +2,29 @@
  * Represents a straight segment stored as a start point plus a size that holds the offset from
  * start to end, so Width and Height may be negative. The end-point accessors convert between that
  * offset and absolute coordinates, which is why the start must be set before the end. Draw and
- * HitTest build the same segment and rotate it about the start point.
+ * HitTest build the same segment, with the same optional arrowheads, and rotate it about the start
+ * point.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace GraphicObjects
 {
     [Serializable]
 	public class LineGraphic : ShapeGraphic
 	{
+		private const float MinArrowLength = 8f;
+		private const float ArrowLengthPerLineWidth = 4f;
+
+		// Optional, so that lines serialized without these fields still load, with no arrows.
+		[OptionalField]
+		private bool m_StartArrow;
+		[OptionalField]
+		private bool m_EndArrow;
+
 		#region Constructor
 
 		public LineGraphic() : base()
@@ -88,12 +100,45 @@
 			AutoSize = false;
 		}
 
+		public LineGraphic(
+			Point startPosition,
+			Point endPosition,
+			float lineWidth,
+			Color lineColor,
+			bool startArrow,
+			bool endArrow) :
+				this(startPosition, endPosition, lineWidth, lineColor)
+		{
+			m_StartArrow = startArrow;
+			m_EndArrow = endArrow;
+		}
+
 		#endregion
 		#region Methods
 
 		#region Public
 
 		#region New
+
+		/// <summary>
+		/// Whether an arrowhead points out of the line at its start. Left out of the XML when off.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StartArrow
+		{
+			get { return m_StartArrow; }
+			set { m_StartArrow = value; }
+		}
+
+		/// <summary>
+		/// Whether an arrowhead points out of the line at its end. Left out of the XML when off.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EndArrow
+		{
+			get { return m_EndArrow; }
+			set { m_EndArrow = value; }
+		}
 
         /// <summary>
         /// Inverse of SetEndPosition: start (10, 20) plus size (-6, 30) gives end (4, 50).
@@ -132,9 +177,11 @@
         public override GraphicObject Clone()
         {
             // The start/end constructor also turns AutoSize off; rotation is copied straight into
-            // the field.
+            // the field, and so are the arrow flags.
             LineGraphic clone = new LineGraphic(GetStartPosition(), GetEndPosition(), LineWidth, LineColor);
             clone.m_Rotation = m_Rotation;
+            clone.m_StartArrow = m_StartArrow;
+            clone.m_EndArrow = m_EndArrow;
             return clone;
         }
 
@@ -144,7 +191,7 @@
 		}
 
 		/// <summary>
-		/// Рисует линию без заполнения
+		/// Рисует линию без заполнения; наконечники стрелок закрашиваются цветом линии
 		/// </summary>
 		/// <param name="g">Графическая поверхность для рисования</param>
 		/// <param name="dX">Смещение координаты по Х</param>
@@ -162,7 +209,18 @@
 			Pen pen = new Pen(LineColor, LineWidth);
 			// The offsets stay as floats here, and the end is derived from Width and Height, so a
 			// negative size draws up or to the left.
-			g.DrawLine(pen, X + dX, Y + dY, X + dX + Width, Y + dY + Height);
+			PointF start = new PointF(X + dX, Y + dY);
+			PointF end = new PointF(X + dX + Width, Y + dY + Height);
+			PointF[] shaft = GetShaft(start, end);
+			g.DrawLine(pen, shaft[0], shaft[1]);
+			using (GraphicsPath heads = GetArrowHeads(start, end))
+			{
+				if (heads.PointCount > 0)
+				{
+					using (SolidBrush brush = new SolidBrush(LineColor))
+						g.FillPath(brush, heads);
+				}
+			}
 			g.EndContainer(state);
 		}
 
@@ -170,18 +228,93 @@
 		{
 			// Builds the segment without offsets, rotates it about the start as Draw does, and
 			// checks whether pt lies on the outline widened by a pen of LineWidth, so thicker
-			// lines are easier to hit.
+			// lines are easier to hit. Arrowheads are tested as filled areas.
 			GraphicsPath path = new GraphicsPath();
 			Matrix myMatrix = new Matrix();
 			Pen pen = new Pen(LineColor, LineWidth);
-        path.AddLine(X, Y, X + Width, Y + Height);
+			PointF start = new PointF(X, Y);
+			PointF end = new PointF(X + Width, Y + Height);
+			PointF[] shaft = GetShaft(start, end);
+			path.AddLine(shaft[0], shaft[1]);
 			PointF focus = new PointF(X, Y);
 			myMatrix.RotateAt(Rotation, focus, MatrixOrder.Append);
 			path.Transform(myMatrix);
-			return path.IsOutlineVisible(pt, pen);
-		}
-		#endregion
-		#endregion
+			if (path.IsOutlineVisible(pt, pen))
+				return true;
+			using (GraphicsPath heads = GetArrowHeads(start, end))
+			{
+				if (heads.PointCount == 0)
+					return false;
+				heads.Transform(myMatrix);
+				return heads.IsVisible(pt);
+			}
+		}
+		#endregion
+		#endregion
+
+		#endregion
+
+		#region Private
+
+		// The part of the line drawn with the pen. It stops at the base of each arrowhead, so a
+		// thick stroke does not cover the tip.
+		private PointF[] GetShaft(PointF start, PointF end)
+		{
+			float length = GetArrowLength(start, end);
+			return new PointF[] {
+				m_StartArrow ? MoveTowards(start, end, length) : start,
+				m_EndArrow ? MoveTowards(end, start, length) : end };
+		}
+
+		// Empty when both arrows are off or the line has no length.
+		private GraphicsPath GetArrowHeads(PointF start, PointF end)
+		{
+			GraphicsPath path = new GraphicsPath();
+			if (m_StartArrow)
+				AddArrowHead(path, start, end);
+			if (m_EndArrow)
+				AddArrowHead(path, end, start);
+			return path;
+		}
+
+		private void AddArrowHead(GraphicsPath path, PointF tip, PointF tail)
+		{
+			float length = GetArrowLength(tip, tail);
+			if (length == 0f)
+				return;
+			PointF middle = MoveTowards(tip, tail, length);
+			// The base stays wider than the stroke even when a short line cuts the head down.
+			float scale = Math.Max(length / 3f, LineWidth) / length;
+			float sideX = (tip.Y - middle.Y) * scale;
+			float sideY = (middle.X - tip.X) * scale;
+			path.AddPolygon(new PointF[] {
+				tip,
+				new PointF(middle.X + sideX, middle.Y + sideY),
+				new PointF(middle.X - sideX, middle.Y - sideY) });
+		}
+
+		// Grows with the line width, but takes at most a third of the line, so two heads never meet.
+		private float GetArrowLength(PointF start, PointF end)
+		{
+			float full = Math.Max(MinArrowLength, LineWidth * ArrowLengthPerLineWidth);
+			return Math.Min(full, GetDistance(start, end) / 3f);
+		}
+
+		private static float GetDistance(PointF a, PointF b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static PointF MoveTowards(PointF from, PointF to, float distance)
+		{
+			float length = GetDistance(from, to);
+			if (length == 0f)
+				return from;
+			float ratio = distance / length;
+			return new PointF(from.X + (to.X - from.X) * ratio, from.Y + (to.Y - from.Y) * ratio);
+		}
 
 		#endregion
 
